The layout tests compare FAT32 properties such as SectorsPerCluster, SectorsPerFAT and ReservedSectorCount with expected numbers, but never check that the boot sector actually written records those same counts. The tests also never check that the FSInfo sector and boot sector carry their signatures. A generator could report one layout and write another without any test failing. The MBR checks also skip the start field in the type-byte theory, and they skip the last valid start just below the "start past end" cutoff. The tests should tie the reported layout to the written bytes.

The FAT32 tests trust the object's own account of its layout. FAT32_ClusterSizeSearch asserts that SectorsPerCluster is 1 and SectorsPerFAT is 1008 for a 131072-sector volume. FAT32_BothOverloadsAlignDataArea does arithmetic on ReservedSectorCount and SectorsPerFAT. GetDriveImage_PlacesBackupSectorsAndBothTables uses those properties to find where the tables should sit. None of these tests opens BootSectorData and reads the BPB fields that a real driver would use. A driver never sees the properties, only the bytes. If the generator computed 1008 sectors per FAT but wrote a different value at offset 36, every test would still pass while the disk would be unreadable.

In the same way, BootSectorData and FSInfoSectorData are only compared with copies of themselves at 32, 33, 38 and 39. That shows they are placed correctly. It says nothing about whether they are valid sectors.

I want one shared check that every test producing a FAT32 layout calls. It reads the boot sector and confirms that bytes per sector at offset 11 is 512 and that the byte at 13 equals SectorsPerCluster. It also confirms that the 16-bit value at 14 equals ReservedSectorCount, that the FAT count at 16 is 2, and that the 32-bit value at 36 equals SectorsPerFAT. Finally it checks the 0x55, 0xAA signature at 510 and 511. For FSInfo it checks the three fixed signatures: 0x41615252 at 0, 0x61417272 at 484 and 0xAA550000 at 508. The signatures are fixed by the FAT32 on-disk format, not by this generator's choices. So those checks pin behaviour that cannot legitimately vary.

The FAT count of 2 is already assumed by the tests. The alignment arithmetic multiplies SectorsPerFAT by 2, and the image test looks for a second table. The written value should say the same.

I put this in a private static helper rather than repeating the lines in each test. The same set of facts must hold for every generated layout, whichever overload produced it. One helper keeps the overloads from drifting into checking different subsets. I considered adding separate boot-sector tests instead. But the existing tests already produce the interesting layouts: the format overload at 32, the volume overload at 63, and the two cluster-size cases. Checking the bytes right where the properties are asserted ties each property value to its written counterpart with no extra setup.

The helper also asserts that both sector arrays are 512 bytes long. The image test already requires that implicitly, since it compares them with 512-byte slices. Stating it directly gives a clearer failure when it breaks.

Take the first FAT32_ClusterSizeSearch case as an example. With 131072 sectors the test expects SectorsPerCluster 1 and SectorsPerFAT 1008. Today the test ends there. With the helper, boot[13] must also be 1 and BitConverter.ToUInt32(boot, 36) must be 1008. In the 67108864-sector case, boot[13] must be 32 and the value at 36 must be 16376. In the alignment test, the remainder check already proves the counts are arranged so the data area is aligned. After the helper call, it also proves those aligned counts are what a reader of the disk would see, for both the table-building overload and the volume overload at 63.

The MBR tests have a smaller gap of the same kind. GenerateMBRImage_WritesTypeByte says in its comment that the partition starts at 32. It checks the type at 450, the boot flag at 446 and the length 968 at 458. It never reads the start at 454. A generator that wrote the length correctly but left the start at 0 would pass. I add the assertion that 454 holds 32 in every row of the theory.

GenerateMBRImage_ActiveFlagZeroStartAndStartPastEnd pins the null results at start 1000 and 1001 on a 1000-sector disk, and on a 1-sector disk. It has no case just inside the limit. Start 999 on 1000 sectors is the last start that is not equal to or past the total. Following the rule the test already documents, that gives a 1-sector partition: 454 holds 999 and 458 holds 1. The same rule applied after the zero-start adjustment means a 2-sector disk with start 0 gives start 1 and length 1, not null. These two cases sit on either side of the off-by-one boundary that the null cases approach from above. They catch a comparison written as greater-or-equal against total minus one. I use a non-active flag in the 999 case so that the boot flag byte is checked as 0 there too.

In the image test, the MBR in the first 512 bytes is compared with MBRSectorData, but its contents are never read. The same test assumes the boot sector sits at 32. So the MBR inside the image should point there: the start at 454 must be 32, and the type at 450 must be 0x0C, the FAT32 value the type-byte theory already pins. That closes the loop. The MBR points at sector 32, sector 32 holds a boot sector whose BPB matches the properties, and the tables sit where that BPB says they do.

I do not check the length field in the image's MBR. The exact total the format overload passes is not pinned anywhere in these tests. The hidden-sectors field is left out for the same reason.

Nothing existing is loosened. Every current assertion stays, and the new checks only add conditions. The helper is private to the test class, so nothing outside it changes. I also extend the header comment, which documents the MBR offsets the tests read, so that it lists the BPB and FSInfo offsets as well. A reader can then follow the byte numbers in the helper without outside references.

I use only BitConverter and the Assert calls already in the file. Each comparison mixing integer widths gets an explicit cast on the property side, so the assertion compares values rather than relying on how xUnit infers the generic type.

@@ -3,6 +3,9 @@
  * generation. The MBR checks read the first partition entry: boot flag at 446, type at 450, start
  * at 454 and length at 458. The FAT32 tests construct with a byte capacity, then call a
  * GenerateDriveImage overload, and only after that read properties or GetDriveImage.
+ * Every generated layout is also checked against the boot sector BPB: bytes per sector at 11,
+ * sectors per cluster at 13, reserved sectors at 14, FAT count at 16, sectors per FAT at 36 and
+ * the 55 AA signature at 510. The FSInfo sector is checked for its signatures at 0, 484 and 508.
  */
 using System;
 using DiskUtil;
@@ -46,6 +49,7 @@
             byte[] mbr = DiskPartition.GenerateMBRImage(32, 1000, type, false);
 
             Assert.Equal(expected, mbr[450]);
+            Assert.Equal(32u, BitConverter.ToUInt32(mbr, 454));
             Assert.Equal(0, mbr[446]);
             Assert.Equal(968u, BitConverter.ToUInt32(mbr, 458));
         }
@@ -59,6 +63,18 @@
             Assert.Equal(0x80, mbr[446]);
             Assert.Equal(1u, BitConverter.ToUInt32(mbr, 454));
             Assert.Equal(999u, BitConverter.ToUInt32(mbr, 458));
+            // The last sector is still a valid start and leaves a 1-sector partition, and a 2-sector
+            // disk keeps one sector after the MBR once start 0 is raised to 1.
+            byte[] last = DiskPartition.GenerateMBRImage(999, 1000, FileSystem.FileSystemType.FAT32, false);
+            Assert.NotNull(last);
+            Assert.Equal(0, last[446]);
+            Assert.Equal(999u, BitConverter.ToUInt32(last, 454));
+            Assert.Equal(1u, BitConverter.ToUInt32(last, 458));
+            byte[] tiny = DiskPartition.GenerateMBRImage(0, 2, FileSystem.FileSystemType.FAT32, true);
+            Assert.NotNull(tiny);
+            Assert.Equal(0x80, tiny[446]);
+            Assert.Equal(1u, BitConverter.ToUInt32(tiny, 454));
+            Assert.Equal(1u, BitConverter.ToUInt32(tiny, 458));
             // A start equal to or past the total gives null, and so does a 1-sector disk, where
             // the raised start of 1 already reaches the end.
             Assert.Null(DiskPartition.GenerateMBRImage(1000, 1000, FileSystem.FileSystemType.FAT32, true));
@@ -94,6 +110,9 @@
             // 32 is the partition start that the format overload uses.
             Assert.Equal(0u, (32 + withTable.ReservedSectorCount + 2 * withTable.SectorsPerFAT) % withTable.AlignmentSectorCount);
             Assert.Equal(0, (volumeStart + volume.ReservedSectorCount + 2 * volume.SectorsPerFAT) % volume.AlignmentSectorCount);
+            // The alignment only holds on disk if the written BPB carries the same counts.
+            AssertBootSectorMatchesLayout(withTable);
+            AssertBootSectorMatchesLayout(volume);
         }
 
         [Theory]
@@ -106,6 +125,8 @@
             Assert.True(fat32.GenerateDriveImage(totalSectors, "L", 0));
             Assert.Equal(sectorsPerCluster, fat32.SectorsPerCluster);
             Assert.Equal(sectorsPerFAT, fat32.SectorsPerFAT);
+            // The chosen cluster size and FAT size must also be what the boot sector records.
+            AssertBootSectorMatchesLayout(fat32);
         }
 
         [Fact]
@@ -140,6 +161,35 @@
             Assert.Equal(fat32.RootDirSectorData, image[secondTable..(secondTable + 512)]);
             // The first entry of the first FAT holds the FAT32 media marker 0x0FFFFFF8.
             Assert.Equal(0x0FFFFFF8u, BitConverter.ToUInt32(image, firstTable));
+            // The MBR inside the image points at the boot sector at 32 with the FAT32 type byte.
+            Assert.Equal(0x0C, image[450]);
+            Assert.Equal(32u, BitConverter.ToUInt32(image, 454));
+            AssertBootSectorMatchesLayout(fat32);
+        }
+
+        private static void AssertBootSectorMatchesLayout(FAT32 fat32)
+        {
+            // The BPB written to the boot sector must agree with the layout the properties report,
+            // since that is all a reader of the disk sees.
+            byte[] boot = fat32.BootSectorData;
+            byte[] fsInfo = fat32.FSInfoSectorData;
+
+            Assert.NotNull(boot);
+            Assert.Equal(512, boot.Length);
+            Assert.Equal(512, BitConverter.ToUInt16(boot, 11));
+            Assert.Equal((byte)fat32.SectorsPerCluster, boot[13]);
+            Assert.Equal((int)fat32.ReservedSectorCount, BitConverter.ToUInt16(boot, 14));
+            Assert.Equal(2, boot[16]);
+            Assert.Equal((UInt32)fat32.SectorsPerFAT, BitConverter.ToUInt32(boot, 36));
+            Assert.Equal(0x55, boot[510]);
+            Assert.Equal(0xAA, boot[511]);
+
+            // FSInfo carries its lead, structure and trail signatures.
+            Assert.NotNull(fsInfo);
+            Assert.Equal(512, fsInfo.Length);
+            Assert.Equal(0x41615252u, BitConverter.ToUInt32(fsInfo, 0));
+            Assert.Equal(0x61417272u, BitConverter.ToUInt32(fsInfo, 484));
+            Assert.Equal(0xAA550000u, BitConverter.ToUInt32(fsInfo, 508));
         }
     }
 }
